The events example waits only five seconds for each step, and that cannot be changed. The wait after dialling covers ringing until someone picks up, so a callee who answers a little late makes the run end with code 1 even when the socket works. The example should accept an optional wait, given in seconds, after the number. Without it, the run should behave exactly as it does now.

`Run` moves through the socket one step at a time. The `reached` helper calls `steps.TryTake(out got, 5000)` in a loop, so each expected step gets five seconds without a new item before the run reports "expected …, got nothing" and returns 1. That is enough for opened, welcome, authed and presence, which the server answers at once. It is not enough for "answered", which waits on a person picking up a phone. The "outbound" step does restart the wait, but the callee still has only about five seconds after it. The limit is a literal inside the helper, so a user cannot raise it from the command line.

I will read an optional sixth argument, after the number, as whole seconds. It is parsed once, turned into a millisecond value `wait` that defaults to 5000, and `reached` uses `wait` in place of the literal. Every call of `reached` in `Run` goes through that one helper, so this covers all waits, including the final "closed". I considered a separate, longer timeout only for the answered wait. That needs two knobs and a second code path for a single example, and one value that applies to every step is easier to explain in the usage line.

A bad value must not be allowed to turn into a wait nobody meant. Text that `int.TryParse` rejects, zero and negatives all give a message and return 2. Returning 2 matches how the method already treats bad arguments. Values above `int.MaxValue / 1000` are rejected too, because multiplying them by 1000 would overflow into a timeout nobody meant, negative for many of them, and `TryTake` would throw on a negative one. The usage text gains `[seconds]`. The summary comment, which says 2 means missing arguments, is updated to include an invalid wait. The comment on `reached` that names 5000 ms is updated as well. Existing callers pass at most five entries, so they skip the new parse entirely and keep the 5000 ms default. The program entry point still just returns `Events.Run(args)`.

Take arguments host, token, account and number with nothing after them. Today and afterwards `wait` is 5000, and a callee who answers eight seconds after "outbound" ends the run with "expected answered, got nothing" and exit code 1. With "30" as the sixth argument, `wait` is 30000, so the same callee is seen and the run goes on to hold, resume and hang up. With "abc" or "0", the run prints "seconds must be a whole number from 1 to 2147483, got abc" (or "got 0") and returns 2 before the socket is created.

A test should check these cases. Exactly five entries must keep the 5000 ms behaviour. A sixth entry of "0", "-3", "x" or "3000000" must return 2 without opening anything. A valid value must reach `TryTake`, which can be seen because an idle step takes that long to time out.

@@ -15,19 +15,33 @@
         /// <summary>
         /// Run drives the socket one step at a time: every handler below adds a step name to the
         /// shared queue, and after each request the method waits for the name that request should
-        /// produce. It returns 2 when arguments are missing, 1 as soon as an expected step does not
-        /// arrive, and 0 only when the final close is seen.
+        /// produce. It returns 2 when arguments are missing or the wait is not a valid number,
+        /// 1 as soon as an expected step does not arrive, and 0 only when the final close is seen.
         /// </summary>
         public static int Run(string[] args)
         {
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("Usage: Example.exe events <host> <token> <accountcode> <number>");
+                Console.Error.WriteLine("Usage: Example.exe events <host> <token> <accountcode> <number> [seconds]");
                 // args[0] holds the part name, so five entries are needed: part, host, token,
-                // account code and number.
+                // account code and number. A sixth, optional entry sets how long each step is
+                // waited for.
                 return 2;
             }
             string host = args[1], token = args[2];
+            // Each wait below gives up after this many milliseconds without a new step; the
+            // default of 5000 can be raised for a callee that takes longer to answer.
+            int wait = 5000;
+            if (args.Length > 5)
+            {
+                int seconds;
+                if (!int.TryParse(args[5], out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("seconds must be a whole number from 1 to " + int.MaxValue / 1000 + ", got " + args[5]);
+                    return 2;
+                }
+                wait = seconds * 1000;
+            }
             // The calling program's part: the stand-in's certificate (for the dialer) is self-signed.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
             zalveDexWebSocket socket = new zalveDexWebSocket(host) { AccountCode = args[3] };
@@ -69,14 +83,14 @@
             socket.onUserResumeCall += (s, c) => print("resumed", c);
             socket.onUserHangupCall += (s, c) => print("hung up", c);
 
-            // Takes steps and drops any that differ, until it gets the wanted one or 5000 ms pass
+            // Takes steps and drops any that differ, until it gets the wanted one or wait ms pass
             // with nothing new; each taken item restarts the wait. For example, with "outbound"
             // then "answered" queued and "answered" wanted, "outbound" is dropped and true is
             // returned. Dropped steps are gone for later waits.
             Func<string, bool> reached = step =>
             {
                 string got = null;
-                while (steps.TryTake(out got, 5000) && got != step)
+                while (steps.TryTake(out got, wait) && got != step)
                 {
                 }
                 // The loop ends with a mismatch only when TryTake fails, and then got is left
